Every line a rap god shows stays on screen until the whole verse is over. Each word location stacks its lines further down the screen, 0.35 units per line. A long verse therefore grows well past its speaker and can spill over other parts of the scene. I'd like an optional per-location limit on how many lines stay visible at once. Once a location goes over the limit, its oldest line should disappear and the remaining lines should scroll up to close the gap. If the option is left unset, verses must look and end exactly as they do today.

Today `setupVerse` builds one queue of lines per word location. Each line gets a fixed local position of `j * -0.35f` under its location, so line j of the verse always sits j slots below the first. The first line of every queue is dequeued, displayed and put in `currentLines`. After that, `Update` waits for the line at index 0 to complete. It then copies all current lines into `curUnreleased`, dequeues the next line from every queue and displays it. Nothing goes back to the pool until the queues are empty. At that point the last set is also added to `curUnreleased` and every line in that list is released in one go. The class summary and the inline comments describe exactly this: hold everything, release together.

That is the cause of the gap. There is no point between "shown" and "verse over" at which a finished line can go away. Because positions are fixed at setup, the stack keeps growing downward for as many lines as `RapData.GetVerse()` returns. A short verse is fine. For a long one, the only lever today is to shorten the data, and that does not belong to this class.

I'm adding a public `maxVisibleLines` field that defaults to 0, next to the other inspector fields. Zero or less means "hold everything", so the default keeps the current behaviour. A positive value caps how many lines each location keeps, and the line being spoken counts toward the cap. I'm counting the current line because that is what a designer sees on screen. A limit of 1 then naturally means "only the line being rapped".

To trim per location I need to know which held lines belong to which location. `curUnreleased` is a flat list that mixes all locations, and `currentLines` only holds the newest set. So I'm adding `shownLines`, a list of lists kept index-aligned with `toGoLines` and `wordLocations`, the same way the queues are. Each inner list holds that location's displayed, not-yet-released lines, oldest first. `setupVerse` rebuilds it at the start of every verse, adds an empty list per location next to where each queue is recreated, and records the first displayed line next to `currentLines.Add(l)`. In `Update`, the `foreach` over the queues becomes an index loop. That lets each dequeued line go into both `currentLines` and `shownLines[i]` before that location is trimmed. `currentLines` keeps the same order as before, so `currentLines[0]` still paces the verse.

The trimming lives in a small `trimLines(index)` helper. It returns at once when `maxVisibleLines` is not positive. Otherwise, while the location holds more lines than allowed, it takes the oldest line and removes it from `shownLines[index]` and from `curUnreleased`. Then it calls `releaseMe()` on it and shifts every remaining line of that location up by one slot. "Every remaining line" has to include the lines still waiting in `toGoLines[index]`, not only the shown ones. The queued lines were already positioned at their j offset during setup. If they stayed put, the next line displayed would appear one slot below the others and leave a hole. A `Queue<VerseLine>` can be enumerated without dequeuing, so a plain `foreach` over it works. The shift adds `lineSpacing` to `transform.localPosition`. That is valid because `VerseLine` is fetched with `GetComponent`, so it is a component with a transform.

I considered dropping `curUnreleased` entirely and releasing from `shownLines` at the end. It would work, but it would rewrite the end-of-verse path for no benefit in the default case. Removing the trimmed line from `curUnreleased` is enough to keep the final release loop from handing a line back to the pool twice. The trim always runs after the finished lines were appended to `curUnreleased`, so the oldest line is always in that list, even with a limit of 1, where it is the line that just finished. Another option was to recompute every position from scratch on each advance instead of shifting. That would need a per-line slot index the lines do not carry. Shifting by one slot per release gives the same result with less bookkeeping.

The magic `0.35f` now appears in two roles, the initial layout and the scroll step. I'm naming it `lineSpacing`, a const with the same value, and using it in both places so they cannot drift apart. It stays a const rather than a public field. Making it tunable would be a separate option that nobody has asked for, and the initial layout keeps the exact value it has today.

Here is an example with one word location and a four-line verse. With `maxVisibleLines` at 0, lines 0 to 3 sit at y 0, -0.35, -0.7 and -1.05. All four remain until the verse ends, then all four are released, which matches current behaviour. With `maxVisibleLines` at 2, the first advance shows line 1, the location holds two lines and nothing changes. On the next advance line 2 is shown, the count reaches three, line 0 is released, and lines 1, 2 and 3 move to 0, -0.35 and -0.7. On the final advance line 3 is shown and line 1 is released, which leaves line 2 at 0 and line 3 at -0.35. When line 3 completes, the end branch releases only lines 2 and 3. In general, with limit N, once the verse passes N lines the current line always sits at -(N-1) slots, the bottom of the window.

There are a few edge cases. The `while` loop, rather than a single `if`, handles a limit that is lowered mid-verse: the next advance releases as many old lines as needed and shifts once per release, which packs the survivors into the top slots. With a limit of 1, the line that just finished goes back immediately and the new line moves to the top slot. Setup never trims, because each location starts with one shown line and a positive limit is at least 1. Repeated `+=` on float positions can drift by tiny rounding amounts over very long verses. That drift is far below anything visible and does not accumulate across verses, since each verse re-lays its lines from scratch.

I also need to check that releasing a line early is safe for `VerseLine` and the pool. That means checking that `releaseMe` on a completed line does not disturb the speaker animator it was given, since the animator is shared with the location's later lines. The current code already releases lines whose words finished, just later, so this is probably fine, but it is worth confirming. The caller side does not change. `RapBattle` still calls `setupVerse` and polls `isComplete`, and the example setup only assigns fields that keep their meaning.

The comments need mending along the way. The class summary no longer holds unconditionally. The note that finished lines stay visible in `curUnreleased` until the verse ends now has an exception. The end-branch comment about releasing every line of the verse should say it releases every line still held, since trimmed lines already went back. The new field gets a summary that explains the counting rule and what zero means.

A test should pin down several things. With the default, the number of lines handed back at verse end equals locations times verse length, as today. With a limit of 2 and a four-line verse, exactly two lines are released mid-verse and two at the end, and no line is released twice. Remaining lines end up at y 0 and -0.35 under their location. The queued lines have moved up before they are displayed. With several word locations, trimming one location never touches another location's positions.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one verse line per word location in parallel and holds every shown line until the verse
-/// ends.
+/// Shows one verse line per word location in parallel. By default every shown line is held until
+/// the verse ends; with maxVisibleLines set, each location keeps only its newest lines and scrolls
+/// the rest up.
 /// </summary>
 public class RapGod : MonoBehaviour {
 
@@ -21,6 +22,17 @@
     public float timeBetweenWords = 1.0f;
     List<VerseLine> curUnreleased;
 
+    /// <summary>
+    /// How many lines each word location keeps on screen, counting the line being spoken. Older
+    /// lines are released early and the remaining ones move up. Zero or less holds every line until
+    /// the verse ends.
+    /// </summary>
+    public int maxVisibleLines = 0;
+    // Vertical distance between two lines at the same word location.
+    const float lineSpacing = 0.35f;
+    // Lines shown so far and not yet released, one list per word location, oldest first.
+    List<List<VerseLine>> shownLines;
+
     void Start()
     {
 
@@ -66,16 +78,18 @@
                 if(toGoLines[0].Count > 0)
                 {
                     // Finished lines stay visible in curUnreleased and go back together when the
-                    // verse ends.
+                    // verse ends, unless maxVisibleLines trims them earlier.
                     foreach (VerseLine line in currentLines)
                     {
                         curUnreleased.Add(line);
                     }
                     currentLines = new List<VerseLine>();
-                    foreach (Queue<VerseLine> q in toGoLines)
-                    {
-
-                        currentLines.Add(q.Dequeue());
+                    for (int i = 0; i < toGoLines.Count; i++)
+                    {
+                        VerseLine next = toGoLines[i].Dequeue();
+                        currentLines.Add(next);
+                        shownLines[i].Add(next);
+                        trimLines(i);
                     }
                     foreach(VerseLine line in currentLines)
                     {
@@ -90,7 +104,8 @@
                     }
                     anim.SetBool("isRap", false);
                     isActive = false;
-                    // Releases every line of the verse, including the last set shown.
+                    // Releases every line still held, including the last set shown; lines trimmed
+                    // by maxVisibleLines already went back.
                     foreach (VerseLine line in curUnreleased)
                     {
                         line.releaseMe();
@@ -107,6 +122,39 @@
     public bool isComplete()
     {
         return !isActive;
+    }
+
+    /// <summary>
+    /// Keeps at most maxVisibleLines shown lines at one word location by releasing the oldest one
+    /// and moving every remaining line of that location, shown or still queued, up by one slot.
+    /// </summary>
+    void trimLines(int index)
+    {
+        if (maxVisibleLines <= 0)
+        {
+            return;
+        }
+        List<VerseLine> shown = shownLines[index];
+        while (shown.Count > maxVisibleLines)
+        {
+            VerseLine oldest = shown[0];
+            shown.RemoveAt(0);
+            curUnreleased.Remove(oldest);
+            oldest.releaseMe();
+            foreach (VerseLine line in shown)
+            {
+                shiftUp(line);
+            }
+            foreach (VerseLine line in toGoLines[index])
+            {
+                shiftUp(line);
+            }
+        }
+    }
+
+    void shiftUp(VerseLine line)
+    {
+        line.transform.localPosition += new Vector3(0, lineSpacing, 0);
     }
 
     /// <summary>
@@ -116,6 +164,7 @@
     {
         curUnreleased = new List<VerseLine>();
         currentLines = new List<VerseLine>();
+        shownLines = new List<List<VerseLine>>();
         foreach (Animator speaker in speakerAnims)
         {
             speaker.SetBool("Active", true);
@@ -124,11 +173,12 @@
         for (int i = 0; i < wordLocations.Count; i++)
         {
             toGoLines[i] = new Queue<VerseLine>();
+            shownLines.Add(new List<VerseLine>());
             for (int j = 0; j < verse.Count; j++)
             {
                 GameObject o = linePrefabPool.getObj();
                 o.transform.parent = wordLocations[i];
-                o.transform.localPosition = new Vector3(0, j * -0.35f, 0);
+                o.transform.localPosition = new Vector3(0, j * -lineSpacing, 0);
                 o.transform.localEulerAngles = Vector3.zero;
                 VerseLine line = o.transform.GetComponent<VerseLine>();
                 Animator speaker = wordLocations[i].GetComponent<Animator>();
@@ -146,6 +196,7 @@
                 VerseLine l = toGoLines[i].Dequeue();
                 l.display();
                 currentLines.Add(l);
+                shownLines[i].Add(l);
             }
         }
         isActive = true;
